TriangleLineOcclusionDetectorGpu cannot be used on a machine without working OpenCL. Setup tears its handles down, and the constructor then fails while allocating the debug log buffer. The class already carries a CPU version of the same occlusion test, but nothing reaches it, and it skips small triangles that the kernel tests.

On such machines the detector should construct normally, accept triangles and return real occlusion flags by the kernel's rules, at usable speed for large batches. A cancelled token should stop such a run with OperationCanceledException. Where OpenCL works, results must stay as they are.

The constructor obtains the OpenCL entry point, calls InitializeOpenCL and goes straight on to create the debug log buffer in _context. InitializeOpenCL is documented to log, tear every handle down and return instead of throwing, leaving a detector that is inert. That inert state is never usable, because the next statement asks for a buffer in a context whose handle is zero. The call most likely reports an invalid context, and the constructor turns any code other than success into an exception. So the soft failure promised by one method is cancelled by its only caller here.

There is an earlier failure too. CL.GetApi has to find a native library, and on a machine without any OpenCL runtime it probably throws before InitializeOpenCL is reached. Both cases mean the same thing to a user of the class: there is no device to run on. I want both to end in the same working state, so the load gets its own catch, and initialization only runs when there is an entry point to use.

The pieces for a working state already exist. TestOcclusionCpuBvh takes the serialized nodes and triangles plus arrays of starts, ends and maximum Z values, and CompareCpuGpuOcclusion prepares exactly those three arrays. It then ignores them and hands the segments to the GPU batch. The shortest honest route is to let the CPU routine take over at that point, and not to write a second hierarchy walk or build a different detector inside this one.

I record the choice in a boolean set once in the constructor instead of testing _kernel against zero at each query. Dispose probably clears the handles as well, so a zero kernel would also describe a released detector, and that one would suddenly start answering from the CPU. With a separate flag a released OpenCL detector keeps the behaviour it has now, both in SetTriangles and in the query path. The field is readonly, so the mode cannot drift during the object's life.

SetTriangles is the second barrier. Its first statement returns when the context or kernel is zero, which would leave _nodes and _triangles null and make every later query report that nothing is initialized. The guard therefore has to let the CPU mode through. After the hierarchy is serialized and the empty scene case is handled, CPU mode stores the two host arrays and returns before any buffer is created. An empty scene still leaves both arrays null, so it looks the same in both modes.

Promoting the CPU routine from a debugging aid to a real answer makes its differences from the kernel matter. The clearest one is the determinant check. The kernel skips a triangle only when a is exactly zero, while the CPU code skips it when the absolute value is below 1e-6. The determinant scales with the product of the edge lengths, so a fixed threshold removes small triangles as well as edge-on ones. A finely tessellated surface could stop hiding lines on one machine and hide them on another.

A concrete case shows it. Take the triangle (0,0,5), (0.0005,0,5), (0,0.0005,5), the direction (0,0,1) and a segment from (0.00005,0.0001,0) to (0.00015,0.0001,0). Here a is about -2.5e-7, so the present CPU lines skip the triangle and the segment counts as visible. With an exact zero check, u and v both come out near 0.2 and t near 5, neither endpoint lies within 1e-5 of a vertex, and the hit at Z 5 is above the maximum Z of 0. The segment is occluded, which is also what the kernel's rule gives.

An ordinary case shows the main gain. With the triangle (0,0,5), (1,0,5), (0,1,5) and a segment from (0.1,0.1,0) to (0.3,0.1,0) along (0,0,1), the present code on a machine without OpenCL never gets past construction. Afterwards a is -1, u is 0.2, v is 0.1 and t is 5, so the query returns true. A segment with the same X and Y but Z 6 at both ends gives a t of -1 and stays visible.

I pull the ray and triangle test out into its own method. Inside the traversal it sits several levels deep, mixed with the stack handling, and it recomputes the segment midpoint for every triangle. Standing alone it can be read next to the kernel's version, and the shared-vertex rule shrinks to six calls of one small comparison. The midpoint moves up to where the segment is set up. I also put a short note in the kernel at the determinant check, since that is where the two versions had drifted apart.

Speed matters more now, because the kernel gets one work item per segment and the CPU loop is sequential and allocates a new stack each time. The segments are independent and each writes only its own slot in results, so Parallel.For fits without locks. The overload with per-worker state lets each worker reuse one stack. That stack must be cleared at the start of every segment, because a segment that stops at its first hit can leave unvisited nodes behind, and those would leak into the next traversal.

The cancellation token needs a decision. TestOcclusion accepts one today and does not pass it on. A long CPU batch is exactly where a caller would want it, and ParallelOptions takes it directly, so I thread it through CompareCpuGpuOcclusion into the CPU routine. A cancelled CPU run throws OperationCanceledException. The OpenCL path does not look at the token, and I leave that alone because changing it would alter what existing callers get. The new parameters go last with defaults, so any call elsewhere in this partial class still compiles.

Two things I deliberately keep. The extended box only grows along positive components of the view direction, as the comment above the loop says, and the CPU path should not quietly differ from the device on that. I also leave the array preparation in CompareCpuGpuOcclusion ahead of the branch. The GPU batch does not need those arrays, but moving them would change what a null segment list does on that path, and that is a separate question.

Several comments become false and have to move with the code. The file header, the handle description, the note on the host arrays, the remark about a complete upload and the statement that a failed setup leaves an inert detector all assume that OpenCL is the only way to an answer. I also write one console line when the CPU mode is chosen, in the same manner as the existing failure messages, because a slower mode that says nothing would be puzzling. A debug log buffer that fails on a valid context still throws as it does now.

Tests should pin the CPU routine directly with the two triangles above, since that works on any machine. A mixed batch is worth adding, with an early hit followed by a miss, to prove the reused stack is clean and the order holds. A token cancelled beforehand should throw. Where a device is available, comparing both paths on a random scene would be useful, with some tolerance for segments right on a triangle's edge, because device arithmetic may round differently. What remains to be checked is how CreateContext reports a machine with a runtime but no platform: I expect a zero handle, and if it throws instead, that exception still reaches the caller.

@@ -6,7 +6,9 @@
  * device buffers. Every TestOcclusion overload ends in one batch path: it copies segment endpoints
  * and per-segment maximum Z into temporary buffers, binds ten kernel arguments, launches one work
  * item per segment and reads back 0/1 flags. A CPU routine repeats the kernel's traversal and hit
- * rules on host arrays, and Dispose releases the held OpenCL handles.
+ * rules on host arrays, and Dispose releases the held OpenCL handles. When OpenCL cannot be set
+ * up, the detector runs in CPU mode: SetTriangles keeps only the host arrays, and every batch is
+ * answered by the CPU routine instead of the kernel.
  */
 using Galmeria.Common.ValueObjects.Geometry;
 using Galmeria.Common.ValueObjects.Geometry.Projection.Data;
@@ -21,6 +23,7 @@
 using System.Numerics;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Galmeria.Common.ValueObjects.Geometry.Projection.Occlusion;
 
@@ -28,13 +31,18 @@
 {
     /// <summary>
     /// Silk.NET OpenCL entry point used for every call; Dispose uses a null check on it as its
-    /// guard.
+    /// guard. It stays null when the OpenCL library cannot be loaded.
     /// </summary>
     private readonly CL _cl;
+    /// <summary>
+    /// True when OpenCL setup failed in the constructor and the CPU routine answers every test. It
+    /// is separate from the zero handles below, because a disposed detector has zero handles too.
+    /// </summary>
+    private readonly bool _useCpuTraversal;
     /// <summary>
     /// Raw OpenCL handles where zero means "not created". On any setup failure InitializeOpenCL
     /// zeroes all four together, and callers test _kernel, _context or _commandQueue against zero
-    /// to detect an unusable detector.
+    /// to detect that the kernel cannot be run.
     /// </summary>
     private nint _context;
     private nint _commandQueue;
@@ -55,8 +63,8 @@
     private uint _bvhTriangleCount;
 
     /// <summary>
-    /// Host copies of the last uploaded arrays. CompareCpuGpuOcclusion treats null here as "no
-    /// scene set" and returns an empty result list.
+    /// Host copies of the last serialized hierarchy, and its only copy in CPU mode.
+    /// CompareCpuGpuOcclusion treats null here as "no scene set" and returns an empty result list.
     /// </summary>
     private GpuTriangle[] _triangles;
     private GpuBvhNode[] _nodes;
@@ -75,12 +83,30 @@
 
     /// <summary>
     /// InitializeOpenCL must run first because the debug buffer is allocated in _context. A failed
-    /// CreateBuffer throws with the OpenCL error code instead of leaving the handle zero.
+    /// CreateBuffer throws with the OpenCL error code instead of leaving the handle zero. When the
+    /// library or the setup is missing, no buffer is created and the detector uses the CPU routine.
     /// </summary>
     public unsafe TriangleLineOcclusionDetectorGpu()
     {
-        _cl = CL.GetApi();
-        InitializeOpenCL();
+        try
+        {
+            _cl = CL.GetApi();
+        }
+        catch (Exception ex)
+        {
+            // Without a native OpenCL library there is nothing to initialize; _cl stays null.
+            Console.WriteLine($"Failed to load OpenCL: {ex.Message}");
+        }
+
+        if (_cl != null)
+            InitializeOpenCL();
+
+        if (_kernel == 0)
+        {
+            Console.WriteLine("OpenCL is not available, occlusion is tested on the CPU.");
+            _useCpuTraversal = true;
+            return;
+        }
 
         int err;
         _debugLogBuffer = _cl.CreateBuffer(
@@ -209,8 +235,8 @@
     /// <summary>
     /// Creates the context, queue, program and kernel in that order, since each step needs the one
     /// before it. On failure the helpers log, every handle is torn down, and the method returns
-    /// instead of throwing. The detector is then inert: later tests return empty or all-false
-    /// results.
+    /// instead of throwing. The constructor sees the zero kernel handle and switches the detector
+    /// to the CPU routine.
     /// </summary>
     private unsafe void InitializeOpenCL()
     {
@@ -247,11 +273,12 @@
     /// <summary>
     /// Routed through CompareCpuGpuOcclusion, so it returns an empty list when no geometry has been
     /// uploaded. Otherwise it returns one flag per segment in input order, where true means
-    /// occluded.
+    /// occluded. The token is observed only in CPU mode, where a cancelled run throws
+    /// OperationCanceledException.
     /// </summary>
     public List<bool> TestOcclusion(IReadOnlyList<Segment> segments, Vector3 viewDirection, CancellationToken cancellationToken = default)
     {
-        return CompareCpuGpuOcclusion(segments, viewDirection).ToList();
+        return CompareCpuGpuOcclusion(segments, viewDirection, cancellationToken).ToList();
     }
 
     // GPU Implementation
@@ -518,9 +545,9 @@
     /// </summary>
     public unsafe void SetTriangles(IReadOnlyList<Triangle3D> triangles)
     {
-        // Does nothing when OpenCL setup failed, because no buffers can be created without a
-        // context.
-        if (_context == 0 || _kernel == 0) return;
+        // CPU mode needs no context. Otherwise zero handles mean that no buffers can be created, so
+        // the call does nothing.
+        if (!_useCpuTraversal && (_context == 0 || _kernel == 0)) return;
 
         // Release old BVH buffers if present
         if (_bvhNodeBuffer != 0)
@@ -547,6 +574,14 @@
         if (gpuNodes.Length == 0 || gpuTriangles.Length == 0)
         {
             // No geometry to upload
+            return;
+        }
+
+        // The CPU routine reads the serialized arrays directly, so there is nothing to upload.
+        if (_useCpuTraversal)
+        {
+            _nodes = gpuNodes;
+            _triangles = gpuTriangles;
             return;
         }
 
@@ -582,8 +617,8 @@
                 throw new Exception($"OpenCL Error: CreateBuffer (BVH triangles) failed: {(ErrorCodes)err}");
         }
 
-        // Counts and host arrays are assigned only after both uploads succeed. A non-null _nodes
-        // therefore signals a complete upload to CompareCpuGpuOcclusion.
+        // Counts and host arrays are assigned only after both uploads succeed. Outside CPU mode a
+        // non-null _nodes therefore signals a complete upload to CompareCpuGpuOcclusion.
         _bvhNodeCount = (uint)gpuNodes.Length;
         _bvhTriangleCount = (uint)gpuTriangles.Length;
 
@@ -630,7 +665,9 @@
     }
 
     /// <summary>
-    /// CPU-реализация BVH occlusion теста (для отладки, повторяет логику GPU/OpenCL ядра).
+    /// CPU-реализация BVH occlusion теста (повторяет логику GPU/OpenCL ядра). It answers every
+    /// batch when OpenCL is unavailable. Segments are independent, so they are spread over the
+    /// thread pool, and each one writes only its own slot of the result.
     /// </summary>
     private static bool[] TestOcclusionCpuBvh(
         GpuBvhNode[] nodes,
@@ -638,14 +675,17 @@
         Vector3[] segmentStarts,
         Vector3[] segmentEnds,
         Vector3 viewDirection,
-        float[] segmentMaxZs)
+        float[] segmentMaxZs,
+        CancellationToken cancellationToken = default)
     {
         bool[] results = new bool[segmentStarts.Length];
         // Stretches the segment's box along the view direction. For viewDirection (0,0,1), viewExt
         // is (0,0,100000), so the box max Z grows by 100000. Max keeps baseMax for negative
         // components, so the box only grows on positive axes, and its minimum is never moved.
         float view_direction_extension = 100000.0f;
-        for (int i = 0; i < segmentStarts.Length; i++)
+        var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
+        // Each worker owns one stack and reuses it for all the segments it handles.
+        Parallel.For(0, segmentStarts.Length, parallelOptions, () => new Stack<int>(), (i, loopState, stack) =>
         {
             Vector3 start = segmentStarts[i];
             Vector3 end = segmentEnds[i];
@@ -659,8 +699,12 @@
             Vector3 segmentAabbMin = baseMin;
             Vector3 segmentAabbMax = extendedMax;
 
+            // The ray starts at the segment midpoint, as in the kernel.
+            Vector3 rayOrigin = (start + end) * 0.5f;
+
             // Стек для BVH-обхода (эмуляция GPU-стека)
-            Stack<int> stack = new Stack<int>();
+            // The previous segment may have stopped at a hit and left nodes on the stack.
+            stack.Clear();
             // Index 0 is the root, matching the kernel.
             stack.Push(0); // root node index
 
@@ -685,57 +729,7 @@
                 {
                     for (int triIndex = 0; triIndex < node.TriCount; ++triIndex)
                     {
-                        var tri = triangles[node.FirstTri + triIndex];
-                        Vector3 v1 = new Vector3(tri.V1X, tri.V1Y, tri.V1Z);
-                        Vector3 v2 = new Vector3(tri.V2X, tri.V2Y, tri.V2Z);
-                        Vector3 v3 = new Vector3(tri.V3X, tri.V3Y, tri.V3Z);
-
-                        // The ray starts at the segment midpoint and runs along the unnormalized
-                        // viewDirection, so t is measured in multiples of that vector.
-                        Vector3 rayOrigin = (start + end) * 0.5f;
-                        Vector3 rayVector = viewDirection;
-
-                        Vector3 edge1 = v2 - v1;
-                        Vector3 edge2 = v3 - v1;
-                        // Möller–Trumbore: a is the determinant, u and v are barycentric
-                        // coordinates that must fall inside the triangle, and t ≥ 0 keeps hits
-                        // ahead of the origin. Example: triangle (0,0,5),(1,0,5),(0,1,5) and
-                        // segment (0.1,0.1,0)-(0.3,0.1,0) with direction (0,0,1). This gives a =
-                        // -1, u = 0.2, v = 0.1 and t = 5, so the hit Z is 5. That exceeds maxZ 0,
-                        // so the segment is occluded.
-                        Vector3 h = Vector3.Cross(rayVector, edge2);
-                        float a = Vector3.Dot(edge1, h);
-                        if (Math.Abs(a) < 1e-6f) continue;
-                        float f = 1.0f / a;
-                        Vector3 s = rayOrigin - v1;
-                        float u = f * Vector3.Dot(s, h);
-                        if (u < 0f || u > 1f) continue;
-                        Vector3 q = Vector3.Cross(s, edge1);
-                        float v = f * Vector3.Dot(rayVector, q);
-                        if (v < 0f || (u + v) > 1f) continue;
-                        float t = f * Vector3.Dot(edge2, q);
-                        if (t < 0f) continue;
-
-                        Vector3 intersectionPoint = rayOrigin + rayVector * t;
-                        float intersectionZ = intersectionPoint.Z;
-
-                        bool isConnected = false;
-                        const float EPS = 1e-5f;
-                        // If either endpoint matches a triangle vertex in X and Y within 1e-5, the
-                        // triangle is ignored for this segment. A segment therefore is not hidden
-                        // by a triangle it shares a vertex with.
-                        if ((Math.Abs(start.X - v1.X) < EPS && Math.Abs(start.Y - v1.Y) < EPS) ||
-                            (Math.Abs(start.X - v2.X) < EPS && Math.Abs(start.Y - v2.Y) < EPS) ||
-                            (Math.Abs(start.X - v3.X) < EPS && Math.Abs(start.Y - v3.Y) < EPS) ||
-                            (Math.Abs(end.X - v1.X) < EPS && Math.Abs(end.Y - v1.Y) < EPS) ||
-                            (Math.Abs(end.X - v2.X) < EPS && Math.Abs(end.Y - v2.Y) < EPS) ||
-                            (Math.Abs(end.X - v3.X) < EPS && Math.Abs(end.Y - v3.Y) < EPS))
-                        {
-                            isConnected = true;
-                        }
-                        // Only hits whose Z is strictly above the segment's highest endpoint count
-                        // as occluding.
-                        if (!isConnected && intersectionZ > maxZ)
+                        if (IsOccludedByTriangleCpu(triangles[node.FirstTri + triIndex], start, end, rayOrigin, viewDirection, maxZ))
                         {
                             found = true;
                             // The break leaves the triangle loop, and the found check below ends
@@ -758,19 +752,81 @@
                     break;
             }
             results[i] = found;
-        }
+            return stack;
+        },
+        stack => { });
         return results;
     }
 
     /// <summary>
-    /// Подготавливает входные данные сегментов и выполняет тест перекрытия на GPU.
+    /// The kernel's ray/triangle test for one segment and one triangle. The ray runs along the
+    /// unnormalized rayVector, so t is measured in multiples of that vector.
+    /// </summary>
+    private static bool IsOccludedByTriangleCpu(
+        in GpuTriangle tri,
+        Vector3 start,
+        Vector3 end,
+        Vector3 rayOrigin,
+        Vector3 rayVector,
+        float maxZ)
+    {
+        Vector3 v1 = new Vector3(tri.V1X, tri.V1Y, tri.V1Z);
+        Vector3 v2 = new Vector3(tri.V2X, tri.V2Y, tri.V2Z);
+        Vector3 v3 = new Vector3(tri.V3X, tri.V3Y, tri.V3Z);
+
+        Vector3 edge1 = v2 - v1;
+        Vector3 edge2 = v3 - v1;
+        // Möller–Trumbore: a is the determinant, u and v are barycentric coordinates that must fall
+        // inside the triangle, and t ≥ 0 keeps hits ahead of the origin. Example: triangle
+        // (0,0,5),(1,0,5),(0,1,5) and segment (0.1,0.1,0)-(0.3,0.1,0) with direction (0,0,1). This
+        // gives a = -1, u = 0.2, v = 0.1 and t = 5, so the hit Z is 5. That exceeds maxZ 0, so the
+        // segment is occluded.
+        Vector3 h = Vector3.Cross(rayVector, edge2);
+        float a = Vector3.Dot(edge1, h);
+        // Exact comparison, as in the kernel: a tolerance would also drop small triangles.
+        if (a == 0f) return false;
+        float f = 1.0f / a;
+        Vector3 s = rayOrigin - v1;
+        float u = f * Vector3.Dot(s, h);
+        if (u < 0f || u > 1f) return false;
+        Vector3 q = Vector3.Cross(s, edge1);
+        float v = f * Vector3.Dot(rayVector, q);
+        if (v < 0f || (u + v) > 1f) return false;
+        float t = f * Vector3.Dot(edge2, q);
+        if (t < 0f) return false;
+
+        // A segment is not hidden by a triangle it shares a vertex with.
+        if (MatchesVertexXY(start, v1) || MatchesVertexXY(start, v2) || MatchesVertexXY(start, v3) ||
+            MatchesVertexXY(end, v1) || MatchesVertexXY(end, v2) || MatchesVertexXY(end, v3))
+        {
+            return false;
+        }
+
+        // Only hits whose Z is strictly above the segment's highest endpoint count as occluding.
+        Vector3 intersectionPoint = rayOrigin + rayVector * t;
+        return intersectionPoint.Z > maxZ;
+    }
+
+    /// <summary>
+    /// True when the point and the vertex agree in X and Y within 1e-5; Z is ignored.
+    /// </summary>
+    private static bool MatchesVertexXY(Vector3 point, Vector3 vertex)
+    {
+        const float EPS = 1e-5f;
+        return Math.Abs(point.X - vertex.X) < EPS && Math.Abs(point.Y - vertex.Y) < EPS;
+    }
+
+    /// <summary>
+    /// Подготавливает входные данные сегментов и выполняет тест перекрытия на GPU или, если OpenCL
+    /// недоступен, на CPU.
     /// </summary>
     private IReadOnlyList<bool> CompareCpuGpuOcclusion(
         IReadOnlyList<Segment> segments,
-        Vector3 viewDirection)
-    {
-        // Without uploaded geometry it returns an empty list, which the callers treat as visible
-        // or false. Otherwise it delegates to the GPU batch.
+        Vector3 viewDirection,
+        CancellationToken cancellationToken = default)
+    {
+        // Without geometry it returns an empty list, which the callers treat as visible or false.
+        // Otherwise it delegates to the CPU routine in CPU mode and to the GPU batch elsewhere.
         if (_nodes == null || _triangles == null)
         {
             Console.WriteLine("BVH nodes/triangles not initialized");
@@ -780,6 +836,9 @@
         var segmentStarts = segments.Select(s => s.Start).ToArray();
         var segmentEnds = segments.Select(s => s.End).ToArray();
         var segmentMaxZs = segments.Select(s => MathF.Max(s.Start.Z, s.End.Z)).ToArray();
+
+        if (_useCpuTraversal)
+            return TestOcclusionCpuBvh(_nodes, _triangles, segmentStarts, segmentEnds, viewDirection, segmentMaxZs, cancellationToken);
 
         return TestOcclusionGpu(segments, viewDirection);
     }
@@ -909,6 +968,7 @@
                 float4 edge2 = v3 - v1;
                 float4 h = cross(ray_vector, edge2);
                 float a = dot(edge1, h);
+                // Keep this and the checks below in step with IsOccludedByTriangleCpu.
                 if (a == 0.0f) continue;
                 float f = 1.0f / a;
                 float4 s = ray_origin - v1;
